A tunnel writes every channel data message to its socket with a separate send and a separate window adjustment. When a client sends many small messages faster than the socket accepts them, they wait as a growing chain of tasks and then go out one by one, which costs a socket call and an async step for each message. Messages that pile up while the socket is busy should go out together, up to 32 KB at a time, with the window adjusted once per combined write. Byte order, the shrinking receive window and the shutdown after the client's EOF must stay as they are.

The write side of the tunnel is built as a chain of tasks. ProcessAsync adds the message length to pendingBytes, takes writeLock and replaces writeTail with a new WriteAfterAsync that first awaits the previous tail. Ordering follows from that, and the receive loop never waits for the socket, which is what the comment above the method promises. The price is that nothing in the chain knows about its neighbours: each link holds exactly one message and can only send that one.

The cost shows with small messages. Suppose one send is in flight and five messages of 100 bytes arrive. Today that makes five async methods waiting on one another, and once the socket is free they issue five sends of 100 bytes, subtract 100 from pendingBytes five times and call AdjustWindowAsync five times. The data is already in memory when the first of those sends starts, so four of the five socket calls buy nothing.

What I want is a writer that can see everything that is waiting. So the chain becomes a real queue under the same lock, with a flag that says whether a writer is running. ProcessAsync enqueues and starts a writer if there is none; the writer keeps taking batches until the queue is empty and then clears the flag. The five messages then become one send of 500 bytes, one subtraction of 500 and one window adjustment.

I consider keeping the chain and letting each link steal the messages of the links behind it. That needs a shared list anyway, and it leaves behind tasks that wake up only to find their work done. A delay that gathers more data is another option, but it slows an interactive session for no good reason. Batching only what has piled up during a send adds no wait: on an idle socket, a single message goes out at once, as it does now.

The batch needs a limit. The window is 256 KB, and the client gets credit back only when AdjustWindowAsync runs after a send, so joining the entire backlog would hold that credit back until a very large write completes. I take 32 KB, an eighth of the window, which keeps credit flowing and keeps the joining buffer modest. The buffer is allocated only when a tunnel first has something to join, so tunnels that never queue do not pay for it.

The rule for filling a batch has to be exact. The first message is always taken, whatever its length, and each further one only while the total stays at or below 32768. With 20000, 10000 and 5000 bytes waiting, the first batch is 30000 bytes, because adding the third would make 35000, and the 5000 go out in the next round. A message of 40000 bytes is taken first and alone, since no total above the limit admits a second one, so it never meets the smaller joining buffer.

A batch of one message keeps the present path. A single segment is sent straight from its own array, which then goes back to ReceiveBufferPool, and a message in several segments is flattened with ToArray. Copying is only for two or more messages, where one memory copy is cheaper than another socket call. In that case the arrays can be returned to the pool as soon as they are copied, before the send, because the send reads from the joining buffer and not from them.

The accounting must not move with the copy, though. ReceiveWindow is the window size minus pendingBytes, and the client should see that space as occupied until the socket has really taken the bytes. So pendingBytes is still reduced after the awaited send, now by the length of the whole batch, and AdjustWindowAsync follows it as before. The only thing the other side can notice is fewer and larger window adjustments.

EOF is the part that is easy to break. Now ShutdownAfterAsync joins the chain and therefore runs after every earlier write. With a queue, EndOfFileAsync sets a flag and makes sure a writer runs; the writer looks at the flag only when no message is left, clears the flag, performs the shutdown and looks at the queue again. If EOF arrives while 500 bytes are waiting, those bytes are sent first and the sending side is shut down after them. If nothing is waiting, the shutdown happens immediately.

There is one difference at that edge. Data that arrives after EOF but before the shutdown has run is written ahead of the shutdown, whereas today it is sent on a socket that has already been shut down. A client has no business sending data after EOF, and the connection layer probably refuses it anyway, so I do not add a marker to the queue to reproduce that failure. Data that arrives once the shutdown is done meets the same closed sending side as now.

Closing needs care because a queue can outlive its consumer. Today every link checks closed and returns without sending. In the new form the writer discards the queue when it finds closed set, and the running flag is cleared in that same step. A message that arrives later starts a short writer that discards it and ends, so nothing builds up behind a dead tunnel. The check just before the send stays as well, as does the catch after it, so a failing send is still handled in the same place.

The race to think through is a message that arrives just as the writer decides to stop. Both the decision and the enqueue happen under writeLock: either the message is in the queue when the writer looks, and is taken, or the flag is already cleared and StartWriter begins a new writer. The flag is set under the same lock, so two writers never run at once. That is also why the batch list and the joining buffer need no lock of their own: only the running writer touches them.

I call the writer after the lock is released. At present the first part of a write, including a send that completes at once, runs inside the lock, and there is no need to keep that. It still begins on the calling thread, so an idle tunnel gets no extra hop through the thread pool, and the call comes back at the first await that really has to wait. The receive loop therefore remains free of the socket just as the comment says.

A test should hold the socket's first send open, push several small messages and check that the peer receives the bytes in order while the number of later sends is one. It should cover a total of exactly 32768, one byte more, and a single message above the limit. Further cases are EOF with data waiting, where the peer must read all of it before the end of the stream, a message in several segments inside a batch, and ReceiveWindow returning to 262144 once everything is written.

@@ -5,6 +5,7 @@
  * ends, Closed is raised once, with the error that ended it or null.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -16,6 +17,9 @@
 	internal class TunnelChannel : IAsyncSubSystem
 	{
 		private const int WindowSize = 256 * 1024;
+
+		// Waiting messages are joined up to this size; a longer message is written alone.
+		private const int BatchSize = 32 * 1024;
 
 		private readonly string channelType;
 		private readonly SocketChannel socket;
@@ -24,7 +28,12 @@
 		private readonly TaskCompletionSource<bool> started = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 		private readonly TaskCompletionSource<bool> stopped = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 		private readonly object writeLock = new object();
-		private Task writeTail = Task.CompletedTask;
+		// writeLock guards the queue and the two flags; the batch and its buffer belong to the running writer.
+		private readonly Queue<ArraySequence<byte>> writeQueue = new Queue<ArraySequence<byte>>();
+		private readonly List<ArraySequence<byte>> writeBatch = new List<ArraySequence<byte>>();
+		private byte[] batchBuffer;
+		private bool writing;
+		private bool endOfFile;
 		private int pendingBytes;
 		private IOutgoingChannel channel;
 		private int closed;
@@ -94,26 +103,102 @@
 			Finish(error);
 		}
 
-		// Writes are queued behind each other, so the connection's receive loop never waits for the
+		// Data is queued for a single writer, so the connection's receive loop never waits for the
 		// socket; the window the client gets shrinks by what is still queued.
 		public Task ProcessAsync(ArraySequence<byte> data)
 		{
 			Interlocked.Add(ref pendingBytes, data.Count);
 			lock (writeLock)
 			{
-				writeTail = WriteAfterAsync(writeTail, data);
-			}
-			return Task.CompletedTask;
-		}
-
-		private async Task WriteAfterAsync(Task previous, ArraySequence<byte> data)
-		{
-			await previous.ConfigureAwait(false);
+				writeQueue.Enqueue(data);
+			}
+			StartWriter();
+			return Task.CompletedTask;
+		}
+
+		private void StartWriter()
+		{
+			lock (writeLock)
+			{
+				if (writing)
+					return;
+				writing = true;
+			}
+			WriteQueuedAsync();
+		}
+
+		private async Task WriteQueuedAsync()
+		{
+			while (TakeBatch())
+			{
+				if (writeBatch.Count > 0)
+					await WriteBatchAsync().ConfigureAwait(false);
+				else
+					ShutdownSend();
+			}
+		}
+
+		// Moves the next messages from the queue to the batch. An empty batch stands for the client's
+		// EOF; false means that nothing is left to do and the writer has to end.
+		private bool TakeBatch()
+		{
+			writeBatch.Clear();
+			lock (writeLock)
+			{
+				if (Volatile.Read(ref closed) != 0)
+					writeQueue.Clear();
+				int count = 0;
+				while (writeQueue.Count > 0 && (writeBatch.Count == 0 || count + writeQueue.Peek().Count <= BatchSize))
+				{
+					ArraySequence<byte> data = writeQueue.Dequeue();
+					count += data.Count;
+					writeBatch.Add(data);
+				}
+				if (writeBatch.Count == 0)
+				{
+					writing = endOfFile;
+					endOfFile = false;
+				}
+				return writing;
+			}
+		}
+
+		// Copies the messages of the batch into one buffer and returns their total length.
+		private int JoinBatch()
+		{
+			if (batchBuffer == null)
+				batchBuffer = new byte[BatchSize];
+			int count = 0;
+			foreach (ArraySequence<byte> data in writeBatch)
+			{
+				if (data.IsSingleSegment)
+				{
+					Array.Copy(data.SegmentArray, data.SegmentOffset, batchBuffer, count, data.Count);
+					ReceiveBufferPool.Shared.Return(data.SegmentArray);
+				}
+				else
+				{
+					Array.Copy(data.ToArray(), 0, batchBuffer, count, data.Count);
+				}
+				count += data.Count;
+			}
+			return count;
+		}
+
+		private async Task WriteBatchAsync()
+		{
 			try
 			{
 				if (Volatile.Read(ref closed) != 0)
 					return;
-				if (data.IsSingleSegment)
+				ArraySequence<byte> data = writeBatch[0];
+				int count = data.Count;
+				if (writeBatch.Count > 1)
+				{
+					count = JoinBatch();
+					await socket.SendAsync(new ArraySegment<byte>(batchBuffer, 0, count)).ConfigureAwait(false);
+				}
+				else if (data.IsSingleSegment)
 				{
 					await socket.SendAsync(new ArraySegment<byte>(data.SegmentArray, data.SegmentOffset, data.Count)).ConfigureAwait(false);
 					ReceiveBufferPool.Shared.Return(data.SegmentArray);
@@ -122,7 +207,7 @@
 				{
 					await socket.SendAsync(new ArraySegment<byte>(data.ToArray())).ConfigureAwait(false);
 				}
-				Interlocked.Add(ref pendingBytes, -data.Count);
+				Interlocked.Add(ref pendingBytes, -count);
 				await channel.AdjustWindowAsync().ConfigureAwait(false);
 			}
 			catch (Exception ex)
@@ -145,14 +230,14 @@
 		{
 			lock (writeLock)
 			{
-				writeTail = ShutdownAfterAsync(writeTail);
-			}
-			return Task.CompletedTask;
-		}
-
-		private async Task ShutdownAfterAsync(Task previous)
-		{
-			await previous.ConfigureAwait(false);
+				endOfFile = true;
+			}
+			StartWriter();
+			return Task.CompletedTask;
+		}
+
+		private void ShutdownSend()
+		{
 			try
 			{
 				socket.Socket.Shutdown(SocketShutdown.Send);
